The banner panel repeats the same "fit the label to its text, then shift it half its width to one side of centre" sequence in three places. The area label is handled twice, once in the wave message and once in the event banner, and the wave label once with the sign flipped. The wave icon toggling in the event banner is also a deep nest of near-identical branches. Any change to how labels are placed has to be made in several spots that can drift apart. Please consolidate this without changing what players see: same positions, same icon and container behaviour, same play order.

Both public show methods end by laying out their labels before calling `sequence.Play()`. `ShowWaveMessage` calls `area.SetSizeFromText()`, fetches the area's `RectTransform`, and sets its anchored x to minus half its width with y unchanged. It then does the same for `wave` with a positive sign. `ShowEventBanner` repeats the area half of that word for word. That is three copies of one three-line idea. The only thing that varies is which label and which direction. The comment that explains the arithmetic, with widths of 300 and 200 giving -150 and 100, sits inside just one of the copies.

I want one private routine that takes a `Core.UI.UISizeFromText` and a side factor. It resizes the label, reads its rect and writes `side * width / 2` into the anchored x, keeping y. It does not touch instance state, so it can be static. The explanatory comment moves onto it, where it now describes the one place the maths lives. `ShowWaveMessage` becomes two calls, area with -1 and wave with 1, in the same order as today, so area is still sized and placed before wave. `ShowEventBanner` becomes a single call for the area, still just before `sequence.Play()`.

The code suggests another split: a pair of routines, one that centres the area to the left and one that centres the wave to the right. I prefer the side factor. Both directions share identical steps, and two named routines would still carry two copies of the sizing and positioning lines. A boolean "left" flag would work too, but a signed multiplier reads directly as the formula and makes the comment's numbers easy to check.

I checked the arithmetic for equivalence. Today the area x is `-areaTrans.rect.width / 2`. Under the new routine it is `-1f * width / 2`. Negating a float and multiplying it by -1 give the same bits, and the division by 2 is unchanged, so there is no rounding difference. For an area 300 wide and a wave 200 wide, the current lines give -150 and 100. The new lines give -1 × 300 / 2 = -150 and 1 × 200 / 2 = 100. An area 0 wide gives 0 in both, possibly -0, which Unity treats the same for positioning.

The second duplication is the icon block in `ShowEventBanner`. Inside `if (waveIcon != null)`, one branch calls `SetSprite` and then sets the container active if the container exists. The other branch sets it inactive if it exists. The null check on `waveIconContainer` appears twice, and the two `SetActive` calls differ only in their literal. I can compute whether the event supplies an image once, as a bool. I then call `SetSprite` only when it does, and make a single guarded `SetActive(hasImage)` call.

For an event whose `waveStartImage` is a non-empty name, today's code calls `SetSprite` with it and then activates the container. The new code does the same two calls in the same order. For an empty or null image, today's code skips `SetSprite` and deactivates the container, and the new code does the same. When `waveIconContainer` is null, neither version touches it, and `SetSprite` still runs when there is an image. When `waveIcon` itself is null, the whole block is skipped in both versions, so the container is left as it was. I keep that outer condition exactly as it stands, even though one could argue the container should be hidden regardless. Changing it would be a behaviour change, not a refactor.

Nothing public changes. `ShowWaveMessage`, `ShowEventBanner`, `FightSoundEvent` and `Awake` keep their signatures. The serialized fields stay put, so scene and prefab references are unaffected. The new routine is private. The draft-dungeon branch that adds one to `GetBattleIndex()` stays untouched, and so does the localised wave string. The comment about an unknown event ID still holds: when `evt` is null, the texts and icon stay as they were, and the area is still resized and shifted before the sequence plays.

The file header says both show methods set texts, resize labels to fit and shift them to either side of centre. That stays accurate, so it needs no change. The comment on the re-centre step in `ShowWaveMessage` gains a short note saying the area goes left and the wave goes right. Otherwise the bare -1 and 1 arguments would say less than the old code did.

A test should pin down positions and icon state rather than structure. Give the area label text that sizes to a known width, such as 300, and the wave label text that sizes to 200. After `ShowWaveMessage`, the anchored x values should be -150 and 100, and the y values should be whatever they were before. After `ShowEventBanner` with the same area width, only the area x should be -150. The wave label should keep its previous position.

For the icon, three event fixtures cover it: one with an image, one with an empty image, and one unknown ID. Check that the container is active, inactive, and unchanged respectively. A further case with a null `waveIconContainer` should confirm that `SetSprite` still runs and nothing throws. Since `sequence.Play()` is still called last in both methods, a test that records the label positions at the moment play starts should see the final values.

@@ -43,15 +43,9 @@
 		{
 			waveText.LocalizeAndAssignText ("TXT_SCRIPTS_BattleUI_Wave", waveNumber, maxWaves);
 		}
-        // re-center the area and wave texts
-        area.SetSizeFromText();
-        RectTransform areaTrans = area.GetComponent<RectTransform>();
-        // Moves the area label left by half its width and the wave label right by half its width;
-        // widths of 300 and 200 give x positions of -150 and 100.
-        areaTrans.anchoredPosition = new Vector2(-areaTrans.rect.width / 2, areaTrans.anchoredPosition.y);
-        wave.SetSizeFromText();
-        RectTransform waveTrans = wave.GetComponent<RectTransform>();
-        waveTrans.anchoredPosition = new Vector2(waveTrans.rect.width / 2, waveTrans.anchoredPosition.y);
+        // re-center the area and wave texts: area to the left of centre, wave to the right
+        FitAndShift(area, -1f);
+        FitAndShift(wave, 1f);
 
         sequence.Play();
     }
@@ -66,28 +60,30 @@
             eventText.LocalizeAndAssignText(evt.waveStartTitle);
             if (waveIcon != null)
             {
-                if (!string.IsNullOrEmpty(evt.waveStartImage))
+                // the container shows only while the event supplies an image
+                bool hasImage = !string.IsNullOrEmpty(evt.waveStartImage);
+                if (hasImage)
                 {
                     waveIcon.SetSprite(evt.waveStartImage);
-                    if (waveIconContainer != null)
-                    {
-                        waveIconContainer.SetActive(true);
-                    }
                 }
-                else
+                if (waveIconContainer != null)
                 {
-                    if (waveIconContainer != null)
-                    {
-                        waveIconContainer.SetActive(false);
-                    }
+                    waveIconContainer.SetActive(hasImage);
                 }
             }           
         }
 
-        area.SetSizeFromText();
-        RectTransform areaTrans = area.GetComponent<RectTransform>();
-        areaTrans.anchoredPosition = new Vector2(-areaTrans.rect.width / 2, areaTrans.anchoredPosition.y);
+        FitAndShift(area, -1f);
         sequence.Play();
+    }
+
+    // Resizes the label to fit its text and moves it by half its width towards the given side
+    // (-1 for left of centre, 1 for right); widths of 300 and 200 give x positions of -150 and 100.
+    private static void FitAndShift(Core.UI.UISizeFromText label, float side)
+    {
+        label.SetSizeFromText();
+        RectTransform trans = label.GetComponent<RectTransform>();
+        trans.anchoredPosition = new Vector2(side * trans.rect.width / 2, trans.anchoredPosition.y);
     }
 
     public void FightSoundEvent()
